An actor that is released and then loaded again gets its textures, sound list and prefabs back, but never its animations. This happens with both the synchronous and the asynchronous load. The actor can also report itself ready while its animations are missing. A reload that asks for preloading should bring the animations back too, and a readiness check that covers preloaded resources should wait for them.

Once an actor is initialized, `Load` stops doing a full load and only fetches missing pieces. The comment on that branch names them: textures and the sound list behind the preload latch, and prefabs behind `IsPrefabsLoaded`. Animations are on neither list, and the matching branch of `LoadAsync` goes straight from the sound list preload to the prefabs. The comment in `GetAnimations` admits the same gap: the fallback `Load` on an initialized actor does not assign `_animations`. The manager calls `UnloadResources` with an empty reference and also calls `LoadAsync`, so releasing and reloading an actor is normal use. The release probably drops the animation asset together with the others, and from then on nothing asks for it again.

Take an actor "Hero01" whose animation asset is "Hero01-Anim", released and then loaded with `LoadAsync(true, true)`. Today the reload asks for the sound list and the prefabs but never for "Hero01-Anim". `IsLoaded(true, true)` takes `IsResourcePreloaded` as the whole answer for the preload step, so a missing animation does not hold it back. With the new behaviour the reload also requests "Hero01-Anim", its callback replaces `_animations`, and `IsLoaded` stays false until `IsAnimationPrefabLoaded` is true. A synchronous `Load(true, false)` on the same actor assigns `_animations` before it returns.

I could put the animation fetch under the existing `!IsResourcePreloaded` condition, but that flag is described in terms of textures and the sound list. If those two are still in memory while the animation is not, the fetch would be skipped. Asking `IsAnimationPrefabLoaded` directly ties the request to the asset that is actually missing. Resetting the whole initialized state on release is another option, but it would change how every other asset reloads, which is far more than this problem needs. In the asynchronous branch I use `LoadAssetAsyn` with a callback and not a bare preload, because the field should hold the freshly loaded object and not the one from before the release.

The fetch stays behind `forcePreload`, so a caller that passes false still does not trigger it, just as with the textures. In the same way, on a reload `IsLoaded` only waits for animations when `isPreloadResource` is true. An actor without an animation asset has to count as loaded in `IsAnimationPrefabLoaded`. That is probably already so, since such actors exist, but it is worth confirming. A second `LoadAsync` while the animation is still pending issues the request again, which only leads to the field being assigned again. The `GetAnimations` comment has to change too: null is still possible, but only when the asset already counts as finished.

A test should load an actor with animations, release its last reference and reload it both ways, then check that `GetAnimations` returns the newly loaded object. It should also hold the animation request open after textures and sounds have finished and check that `IsLoaded(true, true)` is false until it completes, while `IsLoaded(true, false)` does not wait for it. A last case should cover an actor with no animation asset and confirm that no animation request is made and that readiness is not blocked.

@@ -166,8 +166,8 @@
         }
 
         // Falls back to a synchronous Load without prefabs, which also adds the base-name
-        // reference. When the actor is already initialized, that Load does not assign _animations,
-        // so null can still come back.
+        // reference. When the actor is already initialized, that Load assigns _animations only if
+        // the animation asset is not finished loading, so null can still come back otherwise.
         if (_animations == null)
         {
             if (Global.DEBUG)
@@ -409,10 +409,17 @@
     public void Load(bool forcePreload = true, bool isIncludePrefabs = true, string reference = "")
     {
         ResourcesManager resourceManager = ResourcesManager.Instance;
-        // Once initialized, only missing pieces are fetched: textures and the sound list when the
-        // preload latch is false, and prefabs when IsPrefabsLoaded is false.
+        // Once initialized, only missing pieces are fetched: animations when their asset is not
+        // loaded, textures and the sound list when the preload latch is false, and prefabs when
+        // IsPrefabsLoaded is false.
         if (_isInitialized)
         {
+            // Checked apart from the preload latch, which covers only textures and the sound list.
+            if (forcePreload && !IsAnimationPrefabLoaded)
+            {
+                _animations = resourceManager.LoadAsset<ActorAnimations>(_animationPrefab);
+            }
+
             if (forcePreload && !IsResourcePreloaded)
             {
                 _textures = resourceManager.LoadAsset<ActorTextures>(_texturePrefab);
@@ -547,6 +554,17 @@
                 {
                     resourceManager.PreLoadAssetAsyn<ActorSoundList>(_soundListPrefab);
                 }
+            }
+
+            // The callback replaces the animations kept from the earlier load with the newly
+            // loaded ones.
+            if (forcePreload && !IsAnimationPrefabLoaded)
+            {
+                resourceManager.LoadAssetAsyn<ActorAnimations>(_animationPrefab,
+                        delegate (string assetName, ActorAnimations asset, object param)
+                        {
+                            _animations = asset;
+                        }, null);
             }
 
             if (isIncludePrefabs && !IsPrefabsLoaded)
@@ -900,7 +918,9 @@
         bool finish = IsResourceLoaded;
         if(finish && isPreloadResource)
         {
-            finish = IsResourcePreloaded;
+            // The resource latch stays true after an unload, so a reload of the animations has to
+            // be polled here.
+            finish = IsResourcePreloaded && IsAnimationPrefabLoaded;
         }
         if (finish && isIncludePrefabs)
         {
